Both AD classes can be built from packed bytes, but neither can produce that packed form again. Code that simulates or records AD readings has to rebuild the record layout by hand. Each class should return its current readings in exactly the byte layout its byte-array constructor reads.

Today IO_AD_RESULT decodes a packed array through copyfrom. Each channel takes 7 bytes at offset i * 7: a range byte, then an Int16 at i * 7 + 1, then a float at i * 7 + 3. That gives 112 bytes for 16 channels. IO_AD_BUFFER decodes exactly MAX_CHANNEL_COUNT * 2 = 16 bytes, one Int16 per channel at i * 2. Both layouts exist only on the reading side. The default constructors are probably used as placeholders by the virtual, file and Modbus commands, and anything that wants to hand back a realistic raw frame has to repeat those offsets elsewhere.

I want one packing method per class, each sitting next to the decoding it mirrors. It uses the same BitConverter and Buffer.BlockCopy calls and the same offsets, so the byte order stays the machine's, as in copyfrom. I prefer this over adding a shared static helper or a general serializer. The two layouts are unrelated, and keeping each beside its own fields makes a future layout change obvious in one spot. Nothing existing changes. No constructor, property or constant is touched, so every current caller compiles and behaves as before.

There are two edge cases. The range is stored as a char, but the packed form holds one byte, so packing casts it to byte. A value read from bytes round-trips exactly. A char above 255 taken from a library AD_RESULT would lose its high bits. That is inherent in a one-byte field. The result is always BUFF_SIZE or 16 bytes, and the loops stop at MAX_CHANNEL_COUNT, exactly as the decoding loops do. A test should pin down round trips: bytes into a constructor, back out with the new method, then into another instance, comparing every channel.

Here are two examples. An IO_AD_RESULT with range 'B', raw 1000 and converted 2.5f on channel 2 packs 66 into byte 14 and 0xE8, 0x03 into bytes 15 and 16 on a little-endian machine. The float goes into bytes 17 to 20, and the other bytes are zero. An IO_AD_BUFFER with channel 1 equal to -1 packs 0xFF, 0xFF into bytes 2 and 3. Because the result is exactly 16 bytes, it passes the length check in the byte-array constructor and decodes back to the same eight channels.

@@ -85,6 +85,22 @@
             }
         }
 
+        /// <summary>
+        /// Packs the channel records back into the 112-byte layout that copyfrom reads. The range
+        /// character is stored as a single byte.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            byte[] buff = new byte[IO_AD_RESULT.BUFF_SIZE];
+            for (int i = 0; i < this.MAX_CHANNEL_COUNT; i++)
+            {
+                buff[i * 7] = (byte)this.range[i];
+                System.Buffer.BlockCopy(System.BitConverter.GetBytes(this.rawdata[i]), 0, buff, i * 7 + 1, 2);
+                System.Buffer.BlockCopy(System.BitConverter.GetBytes(this.converted[i]), 0, buff, i * 7 + 3, 4);
+            }
+            return buff;
+        }
+
         public char[] Range
         {
             get { return this.range; }
@@ -139,6 +155,19 @@
             System.Array.Copy(buffer.Channel, channel, MAX_CHANNEL_COUNT);
         }
 
+        /// <summary>
+        /// Packs the eight channels into the 16-byte layout that the byte[] constructor decodes.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            byte[] buff = new byte[MAX_CHANNEL_COUNT * 2];
+            for (int i = 0; i < MAX_CHANNEL_COUNT; i++)
+            {
+                System.Buffer.BlockCopy(System.BitConverter.GetBytes(this.channel[i]), 0, buff, i * 2, 2);
+            }
+            return buff;
+        }
+
         public Int16[] Channel
         {
             get { return this.channel; }
